A component's description can only be had by naming its constant in code. Code that holds just the component's name as text, for instance while filling a list or a help panel, has no way to reach the description, although the names are meant to be the key. Make it possible to find out at run time which components have a description, in a stable alphabetical order, and to get the text from the name, either in full or as a single line without the XML sample that ComponerDatos carries. An unknown name must be refused clearly. Existing constants and texts stay as they are.

The header comment says a component can be matched across the three classes by member name, yet this class only offers that match to the compiler. Every description is a public const string, so a caller must write the member out in source. Code that receives "BDSQL" as a string has nothing here to call, and would need its own switch from names to constants, which is one more place to forget when a component is added. The need follows from the class's own design: the names are the key, but the key cannot be used at run time.

The constants have to remain constants with the same names. The component types for BuscarDuplicados, OrdenarDatos, TransformarDatos and UnirDatos use them directly, probably in a position where a compile-time value matters, though that still has to be checked. So I leave out any redesign that moves the texts into a dictionary or turns them into properties, and build the lookup on top of what exists.

That leaves two ways to do the lookup: a hand-written table from name to constant, or reflection over the public static fields. The table would repeat every member name, and the header already warns that nothing enforces the pairing between classes; a second list inside this class would add the same weakness again. Reflection reads the members themselves, so a new constant is found as soon as it is declared. The cost is a convention: every public constant here now counts as a component. I state that in the header, because someone adding an unrelated public constant would otherwise see it turn up in the list.

ObtenerComponentes collects the names of the literal public static fields. Reflection promises no particular order for fields, so I sort with StringComparer.Ordinal, which gives the same result whatever the culture of the machine. A visible consequence is that capitals sort before lower case, so "BDSQL" comes ahead of "BDSeleccionar". That is slightly unlike a dictionary, but it is stable, and a screen that wants another order can sort the array it gets.

ObtenerDescripcion finds the field and returns its constant value. Today the string "BDSQL" leads nowhere in this class; with the new method it gives "Ejecuta un script SQL por cada registro a la entrada", the same text as the constant. The match is case-sensitive, as member names are, so "bdsql" is not found. For a name that is not found I throw an ArgumentException that includes the name, since returning null or an empty text would hide a mismatch between the classes, which is exactly what the header worries about. A null name is already rejected by GetField with an ArgumentNullException, so it needs no check of its own.

The single-line form exists because of ComponerDatos. Its constant starts with a sentence ending in "XML:" and then continues with a newline and a tabbed XML sample. In a list row or a status line that is unusable. ObtenerResumen cuts at the first newline and drops the colon, which would otherwise announce a sample that is no longer there. For "ComponerDatos" it gives "Aplica una transformacion XSL a los datos en formato fijo, que previamente son transformado al formato XML". For "BDSeleccionar", which has no newline, it returns the whole description unchanged.

I considered splitting the ComponerDatos literal into a sentence and a sample, but that would touch the one text with a delicate layout for no gain, and the sentence already ends where the first newline stands. What does change is that its first line now has to make sense alone, so the comment above the constant says so. The class summary also mentions access by name, since it is the first thing a reader of the class meets.

A test should pin down that every name from ObtenerComponentes is accepted by ObtenerDescripcion, that the list is in ordinal order, and that the names of the new methods are absent from it. It should also check that no summary contains a newline, that the ComponerDatos summary ends in "XML" while its full description still equals the constant, and that "bdsql" and an empty name both raise ArgumentException.

@@ -3,11 +3,19 @@
  * those in the component display-name and configuration-file classes, so a component can be
  * matched across the three classes by member name. Nothing in these classes enforces that pairing,
  * so adding a component means adding a member to each of them.
+ *
+ * The lookups by name at the end of this class read its public constants, so every public constant
+ * declared here is taken as a component.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace InterfazGrafico.LibreriaConstantes
 {
     /// <summary>
-    /// Descripciones para cada componente
+    /// Descripciones para cada componente, accesibles como constantes o a partir del nombre
+    /// del componente
     /// </summary>
     public static class CDescripciones
     {
@@ -28,7 +36,8 @@
         /// <summary>
         /// Embedded newlines and tabs lay out a sample of the XML the fixed-format data is turned
         /// into: a datos root holding one registro element per record, each with one child element
-        /// per field, named after the field.
+        /// per field, named after the field. The first line has to make sense without the sample,
+        /// because ObtenerResumen returns it alone.
         /// </summary>
         public const string ComponerDatos = "Aplica una transformacion XSL a los datos en formato fijo, que previamente son transformado al formato XML:\n<datos>\n\t<registro>\n\t\t<campo1>ValorCampo1</campo1>\n\t\t<campo2>ValorCampo2</campo2>\n\t\t...\n\t</registro>\n\t<registro>\n\t\t<campo1>ValorCampo1</campo1>\n\t\t<campo2>ValorCampo2</campo2>\n\t\t...\n\t</registro>\n\t...\n</datos>\n";
 
@@ -64,5 +73,46 @@
 
         public const string BDSQL = "Ejecuta un script SQL por cada registro a la entrada";
 
+        /// <summary>
+        /// Returns the names of all the components that have a description, in ordinal order.
+        /// </summary>
+        public static string[] ObtenerComponentes()
+        {
+            List<string> componentes = new List<string>();
+            foreach (FieldInfo campo in typeof(CDescripciones).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (campo.IsLiteral)
+                    componentes.Add(campo.Name);
+            }
+            componentes.Sort(StringComparer.Ordinal);
+            return componentes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full description of the component with the given member name (case-sensitive).
+        /// </summary>
+        public static string ObtenerDescripcion(string componente)
+        {
+            FieldInfo campo = typeof(CDescripciones).GetField(componente, BindingFlags.Public | BindingFlags.Static);
+            if (campo == null)
+                throw new ArgumentException("No hay descripción para el componente '" + componente + "'", "componente");
+
+            return (string)campo.GetRawConstantValue();
+        }
+
+        /// <summary>
+        /// Returns the description on a single line: its first line, without the colon that
+        /// introduces the lines after it.
+        /// </summary>
+        public static string ObtenerResumen(string componente)
+        {
+            string descripcion = ObtenerDescripcion(componente);
+            int finLinea = descripcion.IndexOf('\n');
+            if (finLinea < 0)
+                return descripcion;
+
+            return descripcion.Substring(0, finLinea).TrimEnd(':');
+        }
+
     }
 }
